The chapter scene's popups can stack: the challenge-failure panel's exit button opens the exit panel on top of it, its add-time button opens the add-time panel on top of it, and the exit panel can open the reset panel. Every open raises the "interface shown" notification, and every close raises "interface hidden". So closing only the top panel tells the scene that no popup is open while the one below is still on screen. The scene should hear "shown" once when the first popup opens and "hidden" once when the last one closes.

Each Show method here starts by raising Event_ShowInterface and then activates or initialises one panel. EventHideInterface is subscribed to every child panel's hide event and forwards each one as Event_HideInterface. That pairing only works if at most one panel is ever open. The wiring in Awake breaks that assumption. challengeAskExitInterface.Event_ExitButtonClick is routed to ShowBackBaseCampInterface, and the comment there says plainly that the challenge panel is not deactivated. Event_AddTimeButtonClick is routed to ChallengeFaileAddTime, which also raises Event_ShowInterface while the challenge panel is still up. EventResetChapter opens the reset panel over the exit panel.

Here is what that does today, step by step. The challenge panel opens through ShowChallengeAskExitInterface, and Show is raised once. The player presses its exit button, and Show is raised a second time. The player cancels the exit panel, so its Event_HideInterface fires and this class forwards Event_HideInterface. The scene controller subscribes to both events, and probably pauses or resumes gameplay input on them. It now believes every popup is gone while the challenge-failure panel is still on screen. The add-time path has the same problem. Going the other way, the reset panel opens without any Show but closes through EventHideInterface, so the notifications also get out of step there.

The fix I want is to track how many panels this class has opened. Opening a panel bumps the count, and Event_ShowInterface fires only on the step from zero to one. A child hide request drops the count, and Event_HideInterface fires only when it reaches zero. I put this in two small pieces: one private helper used by every Show method in place of the inline null check, and the rewritten body of EventHideInterface. The outside contract stays the same. The events, their signatures and every public method keep their names, so the controller's subscriptions and calls compile and behave as before in the single-panel case.

I considered an alternative the code itself suggests: deactivate the challenge panel before opening the exit or add-time panel. That would leave a failed challenge with nothing on screen after the player cancels the exit panel, unless this class also learned to reopen it. It would also change what the player sees. Counting leaves panel visibility exactly where the child panels put it and fixes only the notifications.

The reset panel needs care. EventResetChapter deliberately does not raise Event_ShowInterface, but its close still arrives through EventHideInterface. So it must count as an open panel without raising anything. I increment the counter directly there rather than calling the helper. The exit panel's own behaviour on reset is left to that panel, and the count works either way. If the exit panel closes itself, the sequence is 1, 2, 1, 0. If it stays open, it is 1, 2, 1 when reset closes, then 0 when exit closes. Either way Event_HideInterface fires exactly once, at the end.

Unbalanced hides are an edge case. If a hide arrives while the count is already zero or one, I clamp the count to zero and still forward Event_HideInterface, as today. So a stray or extra hide request behaves no differently than it does now. Initialze deactivates all six panels without raising any event, so it also resets the count to zero. Otherwise a stale count from an earlier session would swallow the next Show. The controller subscribes StartChallenge directly to checkTaskInterface_Chall.Event_HideUI, bypassing this class, so the counter does not touch it.

With the new lines, the challenge flow gives this. The challenge panel opens: count 1, Show raised. Exit opens: count 2, nothing raised. Exit cancelled: count 1, nothing raised. The challenge panel closes: count 0, Hide raised. A plain AddTime from the HUD gives count 1 with Show raised, then Hide at 0, the same as today. Some comments become false and need mending: the header's description of Show and hide, the Awake note that the exit button raises Event_ShowInterface again, the Initialze summary and the EventResetChapter summary.

A test should open the challenge panel, open the exit panel from it and close the exit panel. It should assert that Show was raised once and Hide zero times, and that closing the challenge panel then raises Hide once. A second test should cover exit, then reset, then both closing, asserting exactly one Hide. A third should cover Initialze after an unbalanced open, asserting that the next Show fires again.

@@ -1,8 +1,10 @@
 /*
  * Coordinates the chapter scene's popup panels. Awake subscribes to the child panels' events and
  * routes each one either to a local handler or out through this class's own Action fields.
- * Initialze deactivates all six panels. Most Show methods raise Event_ShowInterface first and then
- * open one panel. Every child hide request goes through EventHideInterface. The exit panel's reset
+ * Initialze deactivates all six panels. Most Show methods open one panel and raise
+ * Event_ShowInterface only when no panel is open yet; panels opened on top of another are counted
+ * instead. Every child hide request goes through EventHideInterface, which raises
+ * Event_HideInterface only once the last open panel has closed. The exit panel's reset
  * request opens the reset panel instead of leaving this class.
  */
 using System;
@@ -45,8 +47,8 @@
         challengeAskExitInterface.Event_AddItemButtonClick += EventAddItemButtonClick;
         challengeAskExitInterface.Event_HideUI += EventHideInterface;
         // The challenge panel's exit button opens the exit panel through
-        // ShowBackBaseCampInterface, which raises Event_ShowInterface again. The challenge panel
-        // itself is not deactivated here.
+        // ShowBackBaseCampInterface on top of the challenge panel, which is not deactivated here.
+        // The challenge panel is already counted as open, so Event_ShowInterface is not raised again.
         challengeAskExitInterface.Event_ExitButtonClick += ShowBackBaseCampInterface;
 
         resetInterface.Event_BackChapterSelect += EventBackChapterSelect;
@@ -59,10 +61,11 @@
     }
 
     /// <summary>
-    /// Only deactivates the panels; it raises no hide event.
+    /// Deactivates the panels and forgets how many were open; it raises no hide event.
     /// </summary>
     public void Initialze()
     {
+        openInterfaceCount = 0;
         addTimeInterface.gameObject.SetActive(false);
         exitInterface.gameObject.SetActive(false);
         challengeAskExitInterface.gameObject.SetActive(false);
@@ -73,15 +76,13 @@
 
     public void ShowChallengeAskExitInterface()
     {
-        if (null != Event_ShowInterface)
-            Event_ShowInterface();
+        RaiseShowInterface();
         challengeAskExitInterface.gameObject.SetActive(true);
     }
 
     public void ShowCheckTaskView()
     {
-        if (null != Event_ShowInterface)
-            Event_ShowInterface();
+        RaiseShowInterface();
         // IsChallengeChaper decides which of the two task panels is shown.
         if(ChapterModel.IsChallengeChaper)
             checkTaskInterface_Chall.gameObject.SetActive(true);
@@ -95,22 +96,40 @@
     /// </summary>
     public void AddTime()
     {
-        if (null != Event_ShowInterface)
-            Event_ShowInterface();
+        RaiseShowInterface();
         addTimeInterface.InitData(ChapterSceneAddTimeType.ClickButton);
     }
 
     public void ShowBackBaseCampInterface()
     {
-        if (null != Event_ShowInterface)
-            Event_ShowInterface();
+        RaiseShowInterface();
         exitInterface.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Each child hide request closes one panel. Event_HideInterface is only raised when no
+    /// counted panel is left open; a hide with nothing counted still passes through.
+    /// </summary>
     public void EventHideInterface()
     {
+        if (openInterfaceCount > 1)
+        {
+            openInterfaceCount--;
+            return;
+        }
+        openInterfaceCount = 0;
         if (null != Event_HideInterface)
             Event_HideInterface();
+    }
+
+    // Number of panels opened through this class that have not yet sent a hide request.
+    private int openInterfaceCount = 0;
+
+    private void RaiseShowInterface()
+    {
+        openInterfaceCount++;
+        if (openInterfaceCount == 1 && null != Event_ShowInterface)
+            Event_ShowInterface();
     }
 
     /// <summary>
@@ -119,8 +138,7 @@
     /// </summary>
     public void ChallengeFaileAddTime()
     {
-        if (null != Event_ShowInterface)
-            Event_ShowInterface();
+        RaiseShowInterface();
         addTimeInterface.InitData(ChapterSceneAddTimeType.ChallengeFaile);
     }
 
@@ -153,11 +171,12 @@
     }
 
     /// <summary>
-    /// The reset panel opens without raising Event_ShowInterface, and the exit panel's own state is
-    /// left to that panel.
+    /// The reset panel opens without raising Event_ShowInterface, but it is counted as open so its
+    /// hide request is balanced. The exit panel's own state is left to that panel.
     /// </summary>
     private void EventResetChapter()
     {
+        openInterfaceCount++;
         resetInterface.gameObject.SetActive(true);
     }
 }
